These report interop interfaces are awkward to use from C#. The per-island recalculation flags and the per-sheet control lookup can only be reached through raw get_/set_ calls, because C# cannot express named indexed properties. Batch export is worse. Nothing ties StartBatchCommand to FinishBatchCommand, so an exception between the two leaves the engine's batch open.

I want an idiomatic managed layer over these shapes that does not touch the COM contract:
- one consistent way to read and write recalc flags for sheets, data islands and table islands
- a readable way to get a sheet's controls
- a batch export that always finishes, usable with `using`

Everything in this file today is a ComImport interface whose members are InternalCall stubs. The header states the rule that governs any change: declaration order fixes the vtable slot order, so nothing may be reordered, inserted or removed. That rules out solving usability problems inside the interfaces themselves. Any member I add to IPrxReportRecalcContext, IPrxReportExporter or IPrxReportControls would claim a vtable slot the engine does not implement, and calling it would land on whatever the COM object has at that offset. The improvement has to live beside the interfaces and only call what they already declare.

The first weakness is in the recalc context. The sheet flag gets a real indexer, renamed to RecalcSheet through IndexerName. The data-island and table-island flags exist as get_RecalcDataIsland/set_RecalcDataIsland under DispId 106 and get_RecalcTableIsland/set_RecalcTableIsland under DispId 116. The indexer's doc comment already says this is because C# allows only one indexer per interface. So a caller reads a sheet flag as context[sheet] but an island flag as context.get_RecalcDataIsland(island). They write the island flag as context.set_RecalcDataIsland(island, value), with the value trailing as the Result argument. Three flags of the same TriState kind are reached through three different syntaxes, and the setter syntax in particular reads like a plumbing call rather than a property write.

The second weakness is in IPrxReportControls. get_SheetControls is a single SpecialName getter at DispId 130 that takes an IPrxSheet and returns IPrxControls. C# can only call it by its accessor name. It works, but it is the one member of the collection a caller has to spell as a raw accessor.

The third weakness is the batch export pair on IPrxReportExporter. StartBatchCommand takes a file name and format tag; FinishBatchCommand takes nothing. The comment above them says plainly that nothing in the interface ties them together and the caller has to pair them. In practice a caller writes Start, then some exports, then Finish. If anything in between throws, Finish never runs, and the engine is probably left holding an open batch for that file. A try/finally at every call site fixes it, but that is exactly the boilerplate an interop layer should carry once.

I considered a nested wrapper type holding a context and exposing an indexer per island kind, such as a data-island indexer object returned from a method. It would give bracket syntax for islands too. But it allocates a wrapper for every access, and it adds a second public type per flag kind for little gain. Overloaded extension methods are lighter, and apart from System for IDisposable the file already imports everything they need. One name, GetRecalc, with overloads for IPrxSheet, IPrxDataIsland and IPrxTableIsland, and a matching SetRecalc, gives callers one consistent spelling. Overload resolution picks the right COM call from the argument's static type.

The sheet overloads simply forward to the RecalcSheet indexer. That is deliberate. It keeps the three kinds symmetrical without changing what the indexer does. The island overloads forward to the existing accessor methods, with the value passed as the trailing Result argument exactly as today. Inside the same compilation those SpecialName methods are ordinary callable methods, so the forwarding compiles without reflection.

For sheet controls, a GetSheetControls extension forwarding to get_SheetControls is enough. I do not want a property-like wrapper there either, since the underlying member is read-only and parameterised.

For batch export, the extension is BeginBatch(fileName, formatTag). It calls StartBatchCommand first and only then returns an IDisposable scope whose Dispose calls FinishBatchCommand. The order matters. If StartBatchCommand itself throws, no scope is returned, so nothing will later call Finish for a batch that never started. The scope clears its exporter reference before calling FinishBatchCommand, so a second Dispose is a no-op rather than a second Finish.

One edge case is a FinishBatchCommand that throws. The reference is already cleared, so a retrying Dispose will not re-enter the engine. Another is nesting: the scope makes no claim about nested batches. It pairs exactly one Start with at most one Finish, which is what the interface comment asks of callers.

A worked example shows the batch change. A caller exports inside a batch, and the middle export throws a COMException. Under the present interface, with the caller having written Start, export, Finish in sequence, the exception skips Finish. StartBatchCommand was called once and FinishBatchCommand zero times. Written as a using block over exporter.BeginBatch(path, tag), the same exception unwinds through Dispose, so StartBatchCommand runs once and FinishBatchCommand runs once. If the caller also disposes the scope explicitly inside the block, Finish still runs once in total, because the second Dispose finds the reference already null.

For the recalc helpers, take a data island d and a value v. Today the write is context.set_RecalcDataIsland(d, v) and the read is context.get_RecalcDataIsland(d). With the helpers, context.SetRecalc(d, v) issues the same DispId 106 setter with d and v in the same positions, and context.GetRecalc(d) returns exactly what the getter returns. For a sheet s, context.GetRecalc(s) returns the same TriState as context[s]. Nothing about the COM traffic changes.

Besides the new static class at the end of the namespace, several things in the file must change. The header currently says every member is an InternalCall stub with no managed body. That stops being true of the file as a whole once a class with bodies sits in it, so the header must say the stub rule applies to interface members. It must also say the extension class adds no vtable slots. The file needs using System for IDisposable. The doc comments on the RecalcSheet indexer, on the two island accessor pairs, on StartBatchCommand and on get_SheetControls each describe the awkwardness as the caller's burden. Each should point to the helper that now carries it. The statement that the interface itself does not tie Start and Finish together stays true and stays.

Nothing existing is renamed or moved, so the callers I know of are untouched. PrxReportExporterClass still implements the same ExportToFile, StartBatchCommand and FinishBatchCommand. CreateRecalcContext and SetValueC still hand out and accept IPrxReportRecalcContext. The serializer is not involved at all.

A test should pin down several things. BeginBatch calls StartBatchCommand exactly once with the given file name and format tag. Disposing the scope calls FinishBatchCommand exactly once, even when disposed twice. A throwing StartBatchCommand propagates and leads to no FinishBatchCommand. Each GetRecalc/SetRecalc overload reaches the matching accessor with arguments in the same order. These are easy to check against hand-written fakes of the interfaces, since the extensions only ever call interface members.

@@ -2,11 +2,14 @@
  * Declares dual COM interfaces through which managed code drives a report engine: a recalculation
  * context that flags sheets, data islands, table islands and parameters, an exporter, a serializer
  * that loads and saves reports, report-wide options, the report's control collection and event
- * callbacks. Every member is an InternalCall stub with no managed body, so the runtime forwards
- * each call to the underlying COM object, through the vtable or, for late-bound callers, through
- * its DispId. Because these are ComImport interfaces, declaration order fixes the vtable slot
- * order, so members must not be reordered, inserted or removed.
+ * callbacks. Every interface member is an InternalCall stub with no managed body, so the runtime
+ * forwards each call to the underlying COM object, through the vtable or, for late-bound callers,
+ * through its DispId. Because these are ComImport interfaces, declaration order fixes the vtable
+ * slot order, so members must not be reordered, inserted or removed. The static extension class
+ * at the end of the file is ordinary managed code layered on top: it only calls members declared
+ * here, so it adds no vtable slot and needs no COM-side support.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -43,7 +46,8 @@
 		/// <summary>
 		/// C# allows only one indexer per interface, so the per-sheet flag is the indexer, exposed
 		/// under the name RecalcSheet through IndexerName. The data-island and table-island flags
-		/// below have to be written as get_/set_ method pairs instead.
+		/// below have to be written as get_/set_ method pairs instead. The GetRecalc and SetRecalc
+		/// extensions in PrxReportInteropExtensions reach all three kinds through one name.
 		/// </summary>
 		[IndexerName("RecalcSheet")]
 		[DispId(104)]
@@ -64,7 +68,8 @@
 		/// <summary>
 		/// get_RecalcDataIsland and set_RecalcDataIsland share DispId 106 and are marked
 		/// SpecialName, so together they form one property that takes a data island as its
-		/// parameter. The setter takes the new value as its last argument, Result.
+		/// parameter. The setter takes the new value as its last argument, Result. Managed callers
+		/// can use the GetRecalc and SetRecalc overloads that take an IPrxDataIsland instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(106)]
@@ -127,7 +132,8 @@
 
 		/// <summary>
 		/// Uses the same accessor-pair pattern as RecalcDataIsland, but takes a table island under
-		/// DispId 116.
+		/// DispId 116. The GetRecalc and SetRecalc overloads that take an IPrxTableIsland forward
+		/// here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: ComAliasName("Dorlalix.P5.Interop.ForeSystem.TriState")]
@@ -165,7 +171,8 @@
 
 		/// <summary>
 		/// StartBatchCommand and FinishBatchCommand are separate COM calls, and nothing in this
-		/// interface ties them together, so the caller has to pair them.
+		/// interface ties them together, so the caller has to pair them. The BeginBatch extension
+		/// does that pairing: it starts the batch and returns a scope whose Dispose finishes it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1160)]
@@ -377,7 +384,8 @@
 
 		/// <summary>
 		/// A read-only property that takes a sheet as its parameter. C# has no named indexed
-		/// properties, so it is declared as a single SpecialName getter.
+		/// properties, so it is declared as a single SpecialName getter. The GetSheetControls
+		/// extension forwards to it under a regular method name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -410,4 +418,103 @@
 		[DispId(3)]
 		void OnControlChanged([In][ComAliasName("Dorlalix.P5.Interop.Report.PrxControlChange")] PrxControlChange Change, [In][MarshalAs(UnmanagedType.Interface)] IPrxControl Control);
 	}
+	/// <summary>
+	/// Managed conveniences for the shapes above that C# cannot express directly: parameterized
+	/// recalc flags, the sheet-controls lookup and the batch export pair. Every member forwards to
+	/// a member declared on the interfaces, so no vtable slot or DispId is added.
+	/// </summary>
+	public static class PrxReportInteropExtensions
+	{
+		/// <summary>
+		/// Reads the recalculation flag of a sheet through the RecalcSheet indexer.
+		/// </summary>
+		public static TriState GetRecalc(this IPrxReportRecalcContext context, IPrxSheet sheet)
+		{
+			return context[sheet];
+		}
+
+		/// <summary>
+		/// Writes the recalculation flag of a sheet through the RecalcSheet indexer.
+		/// </summary>
+		public static void SetRecalc(this IPrxReportRecalcContext context, IPrxSheet sheet, TriState value)
+		{
+			context[sheet] = value;
+		}
+
+		/// <summary>
+		/// Reads the recalculation flag of a data island through get_RecalcDataIsland.
+		/// </summary>
+		public static TriState GetRecalc(this IPrxReportRecalcContext context, IPrxDataIsland dataIsland)
+		{
+			return context.get_RecalcDataIsland(dataIsland);
+		}
+
+		/// <summary>
+		/// Writes the recalculation flag of a data island through set_RecalcDataIsland, passing
+		/// the value as its trailing Result argument.
+		/// </summary>
+		public static void SetRecalc(this IPrxReportRecalcContext context, IPrxDataIsland dataIsland, TriState value)
+		{
+			context.set_RecalcDataIsland(dataIsland, value);
+		}
+
+		/// <summary>
+		/// Reads the recalculation flag of a table island through get_RecalcTableIsland.
+		/// </summary>
+		public static TriState GetRecalc(this IPrxReportRecalcContext context, IPrxTableIsland tableIsland)
+		{
+			return context.get_RecalcTableIsland(tableIsland);
+		}
+
+		/// <summary>
+		/// Writes the recalculation flag of a table island through set_RecalcTableIsland, passing
+		/// the value as its trailing Result argument.
+		/// </summary>
+		public static void SetRecalc(this IPrxReportRecalcContext context, IPrxTableIsland tableIsland, TriState value)
+		{
+			context.set_RecalcTableIsland(tableIsland, value);
+		}
+
+		/// <summary>
+		/// Returns the controls placed on one sheet through get_SheetControls.
+		/// </summary>
+		public static IPrxControls GetSheetControls(this IPrxReportControls controls, IPrxSheet sheet)
+		{
+			return controls.get_SheetControls(sheet);
+		}
+
+		/// <summary>
+		/// Calls StartBatchCommand and returns a scope whose Dispose calls FinishBatchCommand once.
+		/// If StartBatchCommand throws, no scope is returned and nothing will finish the batch.
+		/// </summary>
+		public static IDisposable BeginBatch(this IPrxReportExporter exporter, string fileName, string formatTag)
+		{
+			exporter.StartBatchCommand(fileName, formatTag);
+			return new BatchScope(exporter);
+		}
+
+		private sealed class BatchScope : IDisposable
+		{
+			private IPrxReportExporter exporter;
+
+			public BatchScope(IPrxReportExporter exporter)
+			{
+				this.exporter = exporter;
+			}
+
+			/// <summary>
+			/// Clears the exporter before finishing, so a repeated Dispose, or one after a failed
+			/// FinishBatchCommand, does not call into the engine again.
+			/// </summary>
+			public void Dispose()
+			{
+				IPrxReportExporter current = exporter;
+				exporter = null;
+				if (current != null)
+				{
+					current.FinishBatchCommand();
+				}
+			}
+		}
+	}
 }
